When a match turns a simple brick into a pie, the pie sprite is at full size the moment it loads, while the transform effects are still only starting over it. The change reads as a hard cut. We want a pie made this way to grow in quickly, with a small bounce, and to be settled well before the effects finish. Pies placed by a start boost must still appear at full size at once. If the pie is removed or reloaded while growing, no later pie taken from the pool may come out at the wrong size.

A pie can come into being in two ways, and Load already tells them apart: when the state is missing or IsStartBoost is false, it calls AddTransformEffect, and otherwise it does nothing more. So the code already knows which pies deserve an entrance. What it lacks is an entrance for the pie itself. The object spawned under the name "pie" is parented to the brick layer and left at whatever scale it has, so it stands there fully formed on the first frame.

The effects, by contrast, live for a second: the coroutine that ends them waits with WaitForSeconds(1) before calling Despawn on both. For that whole second they play over a sprite that has already arrived, and nothing ties the sprite to them. That gap is what I want to close, with a short growth of the pie underneath the effects.

The right place to start the growth is the same branch that starts the effects. LoadTransformFromSimple only forwards to Load, and the simple brick's state switches to a new PieBrickViewState through that method, so a pie made from a match passes through this branch. A start boost pie skips it and keeps its present look. I start the growth before AddTransformEffect and keep it out of that method, because the sprite's entrance should not hinge on the two effect objects being available.

I considered starting the growth in SpawnPie, since that is where the sprite is placed, but that method has no idea why the pie exists and would need a flag passed down. What does belong there is recording the size the pie should end at. SetParent is called with false, so the local scale survives the reparenting, and reading it right after gives the resting size. Using that value instead of Vector3.one means a prefab with its own scale still ends up as its author set it.

For the curve I use an ease-out with overshoot: with u as progress minus one, the factor is 1 + u * u * ((s + 1) * u + s), where s is 1.70158. It gives 0 at progress 0 and 1 at progress 1, and rises to about 1.1 in between, which is the small bounce. A plain Lerp would be simpler but would look flat. An Animator clip would need a change to the prefab, which this class cannot make.

The length should follow the effects and not be a loose number. I name the existing one second as TransformEffectTime and define GrowTime as 0.35 of it. The wait for the effects is still one second, and if someone later shortens the effects, the growth shrinks along with them. Both run on scaled time, WaitForSeconds on one side and Time.deltaTime on the other, so a slowed or paused game holds them together.

Take a match-made pie whose resting scale is 1. Under the present lines it is 1 on the first frame and stays there. Under the new ones it is 0 at the start, about 1.09 at 0.175 seconds, and exactly 1 once 0.35 seconds have passed. The first step of a coroutine runs inside StartCoroutine itself, so the scale is already 0 before anything is drawn, and there is no flash of the full-size sprite. A start boost pie with the same resting scale stays at 1 throughout, as it does now.

The real hazard is the pool. Suppose the brick goes away 0.07 seconds in, when the factor is roughly 0.71. DespawnPie probably hands the object back to the pool, and I can't assume the pool resets scale. Left alone, the coroutine would keep resizing an object that may already serve another brick, and if it were merely stopped, the next pie could start out at 0.71. It would be worse still, because SpawnPie would then record 0.71 as the resting size. So DespawnPie begins with StopGrow, which stops the routine and puts the recorded scale back while _anim still refers to the pie.

I prefer stopping by the Coroutine handle to having the loop compare its pie with _anim. The pool could give the same object back to the same state on a reload, and such a comparison would then let two loops run on one sprite. The handle is cleared when the growth finishes, so StopGrow does nothing for a settled pie or for one that never grew. The routine runs on MainBehavior, which already hosts the effects' coroutine, so it can outlive the pie object if a scene is torn down. For that reason it checks after each yield that the transform still exists and leaves quietly if it does not.

One thing has to be checked on the prefab: if the pie carries an Animator that drives the local scale of its root, that would fight with this growth. I think this is unlikely, but it is worth a look in the editor. The class summary also needs a few more words, since it describes a match-made pie as playing the transform effects and nothing else.

A play mode test should pin down four things. A pie loaded with IsStartBoost true is at its resting scale right away. One loaded without it starts at zero and is at its resting scale after 0.35 seconds. Clearing it partway leaves the pooled object at its resting scale, and that scale does not move on later frames. Loading the same state twice in quick succession also ends at the resting scale and not at a fraction of it.

@@ -4,10 +4,20 @@
 
 /// <summary>
 /// Pie, a pet-boost special like the boomerang bird: the pooled "pie" sprite. A pie made from a
-/// match plays the transform effects; one placed by a start boost appears without them.
+/// match grows in under the transform effects; one placed by a start boost appears without them,
+/// at full size.
 /// </summary>
 public class PieBrickViewState : BaseBrickViewState
 {
+    private const float TransformEffectTime = 1f;
+    // The pie has to be settled well before the effects over it are gone.
+    private const float GrowTime = TransformEffectTime * 0.35f;
+    // Back-ease factor: the pie swells about 10% past its size before it settles.
+    private const float GrowOvershoot = 1.70158f;
+
+    private Coroutine _growRoutine;
+    private Vector3 _pieScale;
+
     public override void Load(BrickData brick, BrickView view)
     {
         base.Load(brick, view);
@@ -16,6 +26,7 @@
         PieBrickState pieState = brick.State as PieBrickState;
         if (pieState == null || !pieState.IsStartBoost)
         {
+            StartGrow();
             AddTransformEffect();
         }
     }
@@ -27,6 +38,7 @@
         if (_anim != null)
         {
             _anim.transform.SetParent(view.brickLayer.transform, false);
+            _pieScale = _anim.transform.localScale;
         }
     }
 
@@ -37,6 +49,7 @@
 
     private void DespawnPie()
     {
+        StopGrow();
         if (_view != null)
         {
             _view.SetDefaultState();
@@ -67,6 +80,56 @@
         }
     }
 
+    private void StartGrow()
+    {
+        if (_anim != null)
+        {
+            _growRoutine = MainBehavior.Instance.StartCoroutine(GrowPie(_anim.transform));
+        }
+    }
+
+    /// <summary>
+    /// The pie is pooled, so a growth cut short must leave it at its own size.
+    /// </summary>
+    private void StopGrow()
+    {
+        if (_growRoutine == null)
+        {
+            return;
+        }
+
+        MainBehavior.Instance.StopCoroutine(_growRoutine);
+        _growRoutine = null;
+        if (_anim != null)
+        {
+            _anim.transform.localScale = _pieScale;
+        }
+    }
+
+    private IEnumerator GrowPie(Transform pie)
+    {
+        float time = 0f;
+        while (time < GrowTime)
+        {
+            pie.localScale = _pieScale * GetGrowFactor(time / GrowTime);
+            yield return null;
+            if (pie == null)
+            {
+                _growRoutine = null;
+                yield break;
+            }
+            time += Time.deltaTime;
+        }
+        pie.localScale = _pieScale;
+        _growRoutine = null;
+    }
+
+    private static float GetGrowFactor(float progress)
+    {
+        float u = progress - 1f;
+        return 1f + u * u * ((GrowOvershoot + 1f) * u + GrowOvershoot);
+    }
+
     public void LoadTransformFromSimple(BrickData brick, BrickView view)
     {
         Load(brick, view);
@@ -92,7 +155,7 @@
 
     private IEnumerator OnTransformAnimEnd(GameObject anim, GameObject anim2)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(TransformEffectTime);
         anim.Despawn();
         anim2.Despawn();
     }
